When a formula converts text with ToDateTime and the format pattern is itself malformed, the user gets a raw Java IllegalArgumentException. It should surface as a normal formula error that points at the formula and shows the bad pattern, so report authors can find and fix it.

With a pattern supplied, `ToDateTime` builds a `SimpleDateFormat` from `obj2` on every call. The constructor rejects letters it does not know and unterminated quotes by throwing IllegalArgumentException. Nothing around the construction handles that, and the comment there says outright that the ParseException handler does not catch it. The exception therefore leaves the method without the formula location, the function name or the pattern, although all three are at hand.

The summary describes a fallback to the context-based conversion when the pattern cannot parse `obj1`, so I could send a malformed pattern down the same path. I prefer not to. A mismatch depends on the data and may affect only some rows, while a malformed pattern is wrong for every value and is a mistake in the formula. Falling back would hide it and could return a date read in a way the author never asked for. I will raise a `FormulaException` with code `ffu`, the name "toDateTime", "date format pattern" as what was expected, and `obj2` as the offending value.

I want the handler around the construction alone, not around the parse as well, so that only a bad pattern gets this message. Take `obj1` "2024-03-01" with the pattern "yyyy-QQ". Today the constructor throws IllegalArgumentException because Q is not a pattern letter; afterwards the caller gets the `FormulaException` carrying "yyyy-QQ". With "yyyy-MM-dd" the format is built as before and the same text parses to 1 March 2024 either way.

The visible difference is the exception type for malformed patterns. Any code that catches IllegalArgumentException from this conversion still has to be checked, though I think that is unlikely. The summary and the comment at the construction both need to state the new behaviour. Tests should pin an unknown letter, an unterminated quote such as "yyyy 'at", and a valid pattern that does not match its text, which must still fall back and not raise the new error.

@@ -17,7 +17,8 @@
         /// Converts obj1 to a Timestamp, treating obj2 as a SimpleDateFormat pattern when it is
         /// given. A null obj1 yields null whatever obj2 is. When the pattern cannot parse obj1, the
         /// same context-based conversion as the no-pattern case is used instead of an error, so a
-        /// mismatched pattern falls back rather than failing.
+        /// mismatched pattern falls back rather than failing. A malformed pattern, one that
+        /// SimpleDateFormat itself rejects, is reported as a FormulaException.
         /// </summary>
         private java.sql.Timestamp ToDateTime(object obj1, object obj2)
         {
@@ -58,10 +59,22 @@
                 });
             }
 
-            // The format is built on every call; an invalid pattern string makes this constructor
-            // throw IllegalArgumentException, which the ParseException handler below does not
-            // catch.
-            java.text.SimpleDateFormat format = new java.text.SimpleDateFormat((string)obj2);
+            // The format is built on every call. A malformed pattern is a mistake in the formula,
+            // not in the data, so it is reported instead of falling back.
+            java.text.SimpleDateFormat format;
+            try
+            {
+                format = new java.text.SimpleDateFormat((string)obj2);
+            }
+            catch (java.lang.IllegalArgumentException)
+            {
+                throw FormulaException.create(cytanor.report.i18n.ReportErrorCode.ffu, location, new object[] {
+                    "toDateTime",
+                    "date format pattern",
+                    obj2
+                });
+            }
+
             try
             {
                 // DateFormat.parse(String) reads from the start of the text and need not consume
